Schema step 15087 can only succeed on a database that does not yet have [customers].[GetIfExistsCustomerByGUID]. If the procedure is already there, because someone installed it by hand or the step ran before its version was recorded, the step returns false and the upgrade cannot get past it without manual cleanup. Make the step safe to apply again: a missing procedure is created as today, and an existing one ends up with the definition this step ships, keeping the permissions granted on it. The description, the procedure's parameters and its results must stay the same.

The step sends one fixed batch that begins with CREATE PROCEDURE [customers].[GetIfExistsCustomerByGUID]. That statement has exactly one good starting point, a database where the name is free. If a procedure of that name exists, SQL Server refuses the batch, and the step ends in false, either through the bare catch or through a false result from ExecuteNonQuery. Which of the two it is depends on that helper, but the outcome for the step is the same.

That is awkward for an upgrade step, because false says nothing about the reason and trying again can never help. The procedure can easily be there early: a script applied by hand on one server, a restored copy, or a run that stopped after the procedure was created and before the schema version was stored. In each case the database is practically where the step wants it, yet the step reports failure every time.

The simplest answer would be to look for the procedure and return true if it exists. I don't want that, because an existing procedure may be an older or hand-edited variant. The step would then claim success while the database holds something other than what version 15087 stands for. Whatever the starting point, the result should be this step's definition.

Dropping the procedure and creating it again would reach that result, but a drop discards the permissions granted on the object, and an application login could lose its EXECUTE right without any sign in the upgrade. ALTER PROCEDURE replaces the body and leaves the grants alone. So I choose between two verbs: CREATE when the procedure is missing, ALTER when it is present.

T-SQL has a rule that shapes the rest. CREATE PROCEDURE and ALTER PROCEDURE must each be the first statement in their batch, so I can't place them directly under an IF. One way round is to create an empty stub in a first call and alter it in a second. If the second call failed, though, a stub without @GUID and @Result would be left behind, which is worse than having nothing. I prefer one batch that decides on the verb, joins it to the shared procedure text and hands the whole to sp_executesql. The inner text is then a batch of its own, and the step still makes a single ExecuteNonQuery call.

For this the procedure text has to exist once, without its verb, so I move it out of ApplyUpdate into a constant that starts at PROCEDURE. The name becomes a constant as well, since the lookup and the definition must agree on it, and Description can be composed from the same value. Description still evaluates to CREATE STORE PROCEDURE [customers].[GetIfExistsCustomerByGUID], odd wording included, because it may be displayed or stored somewhere. The body keeps its layout, so a fresh database receives the same procedure as before.

Because the text now sits inside an N'...' literal, any single quote in it must be doubled. The present body has none, so the replacement does nothing today, but without it the next person to add a string literal to the procedure would get a confusing syntax error. The lookup is OBJECT_ID with the type N'P', so it only answers for a T-SQL stored procedure. If a view or function holds the name, the lookup gives NULL, the batch tries CREATE, the server refuses and the step returns false. That is right, as the step should not overwrite an object of another kind.

Take a database with dbo.Customers and its Guid column but no procedure. Today the CREATE succeeds and the step returns what ExecuteNonQuery reports. With the new batch OBJECT_ID gives NULL, the statement begins with CREATE, and the same procedure appears. Now call ApplyUpdate a second time on that database. Today the name is taken and the result is false. With the new batch OBJECT_ID gives an id, the statement begins with ALTER, and the result is the helper's answer for a batch that ran without error, which should be true.

That last point needs a check, because I am inferring how ExecuteNonQuery arrives at its bool. If it looked at the affected row count, the shape of the batch would matter. DECLARE, SET, CREATE and ALTER PROCEDURE all report no row count, so the new batch should look just like the old one in that respect. Errors raised inside sp_executesql still reach the client, so a missing customers schema or a missing GUID column still ends in false.

One consequence deserves care. If a later step ever changes this procedure, applying 15087 again by hand on a newer database would put the older definition back, where today the attempt fails and changes nothing. The updater probably applies steps in ascending order and only above the stored version, in which case later steps follow and restore their own text. I accept that, since a step should leave the state that belongs to its version.

Tests should run against a real SQL Server database, as the verb is decided there. One applies the step to a database without the procedure, another applies it twice and expects true both times. A third starts from a procedure of that name with a different body and an EXECUTE grant, and expects the shipped body with the grant intact. In all of them, calling the procedure with a known GUID should return the customer row with @Result at 1, and an unknown GUID should give @Result at 0 and no result set. A view occupying the name should still produce false.

@@ -1,8 +1,9 @@
 /*
  * Defines schema step 15087, which creates [customers].[GetIfExistsCustomerByGUID] over
- * dbo.Customers, relying on the Guid column added in step 15084. The ID and release date are
- * lazily cached properties. ApplyUpdate runs the CREATE PROCEDURE batch synchronously on the given
- * connection. It converts both reported failure and exceptions into false.
+ * dbo.Customers, or alters an existing procedure of that name to the same definition. It relies on
+ * the Guid column added in step 15084. The ID and release date are lazily cached properties.
+ * ApplyUpdate runs a single batch synchronously on the given connection. It converts both reported
+ * failure and exceptions into false.
  */
 using DBSchemaUpdaterCommon;
 using DBSchemaUpdater.Utils;
@@ -21,6 +22,31 @@
       Guid _Guid;
       DateTime _ReleaseDateTime;
 
+      /// <summary>
+      /// Name of the procedure, shared by the description, the lookup and the definition.
+      /// </summary>
+      const string ProcedureName = "[customers].[GetIfExistsCustomerByGUID]";
+
+      /// <summary>
+      /// Procedure text without the leading CREATE or ALTER. On a match the procedure returns the
+      /// Customers rows and sets @Result to 1. Without a match it only sets @Result to 0.
+      /// </summary>
+      const string ProcedureDefinition = "PROCEDURE " + ProcedureName + @"
+    @GUID uniqueidentifier,
+   @Result bit output
+AS
+BEGIN
+   SET NOCOUNT ON;
+
+   If EXISTS (SELECT ID FROM dbo.Customers WHERE GUID = @GUID)
+   begin
+      Set @Result = 1
+      SELECT * FROM dbo.Customers WHERE GUID = @GUID
+   end 
+   ELSE
+      Set @Result = 0
+END;";
+
       public override Guid ID
       {
          get
@@ -37,7 +63,7 @@
 
       public override string Description
       {
-         get { return "CREATE STORE PROCEDURE [customers].[GetIfExistsCustomerByGUID]"; }
+         get { return "CREATE STORE PROCEDURE " + ProcedureName; }
       }
 
       public override int SchemaVersion
@@ -64,6 +90,9 @@
          return (IDatabaseUpdatePlugin)this.MemberwiseClone();
       }
 
+      /// <summary>
+      /// Can be applied again: a procedure that already exists is altered and keeps its permissions.
+      /// </summary>
       public override bool ApplyUpdate(object connection)
       {
          try
@@ -71,24 +100,7 @@
             // Nothing is sent when the connection is not ready, and the step returns false.
             if (!DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
-            // On a match the procedure returns the Customers rows and sets @Result to 1. Without a
-            // match it only sets @Result to 0.
-            string sqlCommand =
-            @"CREATE PROCEDURE [customers].[GetIfExistsCustomerByGUID]
-    @GUID uniqueidentifier,
-   @Result bit output
-AS
-BEGIN
-   SET NOCOUNT ON;
-
-   If EXISTS (SELECT ID FROM dbo.Customers WHERE GUID = @GUID)
-   begin
-      Set @Result = 1
-      SELECT * FROM dbo.Customers WHERE GUID = @GUID
-   end 
-   ELSE
-      Set @Result = 0
-END;";
+            string sqlCommand = BuildCreateOrAlterCommand();
 
             Task<bool> t = DatabaseUtils.ExecuteNonQuery(connection, sqlCommand);
             // This waits for completion. An error surfaces as an AggregateException and is caught
@@ -102,5 +114,21 @@
             return false;
          }
       }
+
+      /// <summary>
+      /// Builds the batch that creates the procedure when it is missing and alters it otherwise.
+      /// </summary>
+      static string BuildCreateOrAlterCommand()
+      {
+         // CREATE and ALTER PROCEDURE must each be first in their batch, so the chosen statement
+         // runs as dynamic SQL. Quotes are doubled because the definition sits inside a literal.
+         return @"DECLARE @Statement nvarchar(max);
+IF OBJECT_ID(N'" + ProcedureName + @"', N'P') IS NULL
+   SET @Statement = N'CREATE ';
+ELSE
+   SET @Statement = N'ALTER ';
+SET @Statement = @Statement + N'" + ProcedureDefinition.Replace("'", "''") + @"';
+EXEC sys.sp_executesql @Statement;";
+      }
    }
 }
